The merged mission list only gets built while it is still empty. After the first read, anything that changes in the daily, event or mission lists is never picked up. Entries added later are missing from the merged list, and their category is never set. Any caller that reads the model again after the source lists change gets an outdated list. Reading the merged list should always give the current dailies, events and missions, with daily and event entries stamped with their category. A caller that has already sorted the merged list in place should keep that order.

Right now the `models` getter decides whether to build by one test: `tmp.Count == 0`. If tmp is empty, it walks `dailies` and sets each entry's `category` to `MissionModel.Category.DAILY`. It does the same for `events` with `EVENT`, and then appends `missions` unchanged. Once tmp has anything in it, the getter just returns tmp. That makes tmp a cache that is never invalidated, and the source lists are public and mutable, so nothing stops them from moving on after the first read.

Here is a concrete case. Say `dailies` holds d1 and d2, `events` is empty and `missions` holds m1, m2 and m3. The first read gives [d1, d2, m1, m2, m3]. If an event e1 is then added to `events`, the present getter sees a count of 5, skips the build, and returns the same five entries. e1 never shows up, and its category stays whatever the server sent. Under the new lines, the expected count is 2 + 1 + 3 = 6, which differs from 5, so tmp is rebuilt as [d1, d2, e1, m1, m2, m3] and e1 is stamped EVENT. The present `models` doc even states that later changes are not reflected. That documents the weakness; it doesn't make it a design goal.

The cause is that emptiness is the only thing that counts as "stale". I want the getter to rebuild whenever tmp no longer corresponds to the three source lists. I also want it to leave tmp alone when tmp still does correspond.

The obvious alternative is to clear and rebuild tmp on every read. I'm avoiding that because of the comment on tmp, which says the merged list is sorted for display. A caller may well sort the list it gets from `models` in place. A full rebuild on every read would throw that order away on the next access. So the staleness check must not care about order. It asks whether tmp holds exactly the entries of the three lists. Another option would be to compare tmp element by element against the concatenation, but that would treat a sorted tmp as stale for the same reason, so I'm rejecting it too.

The check works in steps. First it compares tmp's count with the sum of the three counts, which is cheap and catches additions, removals and a cleared tmp. When the counts match and are non-zero, it puts tmp into a `HashSet<ReceiveModel>` and confirms that every entry of every source list is in it. `ReceiveModel` does not override equality, so the set uses references. That is exactly right here, because tmp holds the same objects as the sources. This membership step catches a swap, where one entry is removed and a different one added so the count stays the same. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using directive is needed.

There is one more kind of drift. An entry can move from `events` to `dailies` with the counts and membership unchanged, and its category would then be wrong. Because of that, the check also confirms that every daily is stamped DAILY and every event is stamped EVENT. Any mismatch triggers a rebuild, and the rebuild re-stamps the entries. Missions are still left with the category they arrived with, as they are today.

The rebuild itself clears tmp, appends dailies and then events through one small helper that stamps the category as it adds each entry, and finally appends missions. The order stays dailies, events, missions, as before. The stamping still mutates the source entries, since tmp shares the objects. I'm moving that remark from the old inline comment onto the rebuild so it stays true. Pulling the two near-identical foreach loops into one helper also removes the duplication the old getter carried. The old `Count != 0` guards were redundant around a foreach, so they go away without changing any result.

For edge cases, start with all three lists empty. The expected count is 0, tmp's count is 0, and the check returns not stale, so the getter returns the empty tmp. That is the same observable result as today's "retry and return empty". The same object is placed in both `dailies` and `events` is an odd case. Today the event stamp wins because events are processed second, and after a rebuild that is still true. But the daily stamping check will then always see a mismatch, so each read rebuilds. The result is still correct, with the same list and the same stamp, only slower. I'm accepting that for an input the server should not send. I'm not adding null handling for the lists. The current getter would already throw on a null source list, and that behaviour stays as it is.

Callers are unaffected in signature. The mission controller iterates `param.models`, the mission dialog reads `missions` directly, and `tmp`, `models` and the three lists keep their names, types and public visibility. For the usual flow, where a fresh model is deserialized and read once, the result is identical to today: the first read finds an empty tmp with a non-zero expected count and builds the same list with the same stamps. If the serialized data carries a `tmp` field at all, it is probably empty, and if it is not, the new check reconciles it with the sources instead of trusting it blindly. That is the intended improvement and changes no stored format.

The comments need updating. The header says tmp is merged "on first use". The `models` doc says later changes are not reflected and that the build is retried on every empty read. The tmp comment only mentions sorting. All three must describe the new rule: tmp is rebuilt whenever it no longer matches the source lists or their stamps, and an order the caller gives it is kept otherwise. I'll also note on `ReceiveModel.category` that daily and event entries get their value from the merge, since that field is now rewritten on every rebuild.

A test should pin several things down. The first read yields dailies, events and missions in that order with DAILY and EVENT stamps. Adding an event after a read makes it appear, stamped, on the next read. Removing one mission and adding another, with the count unchanged, is reflected. Moving an entry from events to dailies restamps it. Sorting the returned list in place, with no source change, keeps that order on the next read. All-empty sources return an empty list. And two consecutive reads with no source change return the same tmp instance with unchanged contents.

The remaining cost is a hash set built over tmp on reads where the counts match. Mission lists are small, so building that set on each read costs little compared with handing out an outdated list.

@@ -1,7 +1,8 @@
 /*
  * Holds a received mission list split into missions, events and dailies, along with the next
- * update count and a title with its rewards. The models property merges the three lists into tmp
- * on first use, and stamps each daily and event entry with its category.
+ * update count and a title with its rewards. The models property merges the three lists into tmp,
+ * rebuilding it whenever it no longer matches them, and stamps each daily and event entry with its
+ * category.
  */
 using System.Collections.Generic;
 
@@ -21,50 +22,92 @@
 
     // 統合リスト
     // ソートして表示する。
+    // Rebuilt by models when it no longer holds exactly the source entries; an order given by the
+    // caller is kept otherwise.
     public List<ReceiveModel> tmp = new List<ReceiveModel>();
 
     // 称号
     public Title title = new Title();
 
     /// <summary>
-    /// Builds the list only while tmp is empty: dailies first, then events, then missions with
-    /// their category left as received. Once tmp is filled, later changes to the source lists are
-    /// not reflected. If all three lists are empty, the build is retried on every read and returns
-    /// an empty list.
+    /// Returns tmp, rebuilt first when it does not hold exactly the entries of dailies, events and
+    /// missions, or when a daily or event entry is not stamped with its category. A rebuild orders
+    /// dailies first, then events, then missions with their category left as received. If all
+    /// three lists are empty, an empty list is returned.
     /// </summary>
     public List<ReceiveModel> models
     {
         get
         {
-            if (tmp.Count == 0)
+            if (IsMergedListStale())
             {
-                if (dailies.Count != 0)
-                {
-                    foreach (ReceiveModel model in dailies)
-                    {
-                        // This changes the source entries themselves, because tmp holds the same
-                        // objects.
-                        model.category = MissionModel.Category.DAILY;
-                        tmp.Add(model);
-                    }
-                }
-
-                if (events.Count != 0)
-                {
-                    foreach (ReceiveModel model in events)
-                    {
-                        model.category = MissionModel.Category.EVENT;
-                        tmp.Add(model);
-                    }
-                }
-
-                if (missions.Count != 0)
-                {
-                    tmp.AddRange(missions);
-                }
+                RebuildMergedList();
             }
 
             return tmp;
+        }
+    }
+
+    // Order is ignored, so a list sorted in place by the caller is kept.
+    private bool IsMergedListStale()
+    {
+        int expected = dailies.Count + events.Count + missions.Count;
+        if (tmp.Count != expected)
+        {
+            return true;
+        }
+
+        if (expected == 0)
+        {
+            return false;
+        }
+
+        HashSet<ReceiveModel> merged = new HashSet<ReceiveModel>(tmp);
+        return !IsCovered(merged, dailies) || !IsCovered(merged, events) || !IsCovered(merged, missions)
+            || !IsStamped(dailies, MissionModel.Category.DAILY) || !IsStamped(events, MissionModel.Category.EVENT);
+    }
+
+    private static bool IsCovered(HashSet<ReceiveModel> merged, List<ReceiveModel> source)
+    {
+        foreach (ReceiveModel model in source)
+        {
+            if (!merged.Contains(model))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsStamped(List<ReceiveModel> source, MissionModel.Category category)
+    {
+        foreach (ReceiveModel model in source)
+        {
+            if (model.category != category)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // This changes the source entries themselves, because tmp holds the same objects.
+    private void RebuildMergedList()
+    {
+        tmp.Clear();
+        AppendWithCategory(dailies, MissionModel.Category.DAILY);
+        AppendWithCategory(events, MissionModel.Category.EVENT);
+        tmp.AddRange(missions);
+    }
+
+    private void AppendWithCategory(List<ReceiveModel> source, MissionModel.Category category)
+    {
+        foreach (ReceiveModel model in source)
+        {
+            model.category = category;
+            tmp.Add(model);
         }
     }
 
@@ -84,6 +127,7 @@
         public bool isEvent;
         public int remainingTime;
         public bool force;
+        // Set to DAILY or EVENT by models for daily and event entries.
         public MissionModel.Category category;
     }
 
